The CFData wrapper can only hand out all of its bytes at once, as a full managed copy or as a raw pointer. Code that parses DNS messages usually needs a slice: a two-byte count at a known offset, a single length byte, or a label copied into a buffer it already has. Today that means copying the whole buffer and slicing it, or doing pointer arithmetic on the byte pointer with no bounds checks. The wrapper should support bounds-checked reads of a byte range, of one byte, and into an existing array. The full-copy behaviour must stay as it is.

The wrapper holds one retained CFData reference and exposes three read paths: `Length`, which asks CoreFoundation for the length every time; `BytePointer`, which returns `CFDataGetBytePtr` directly; and `ToByteArray`, which allocates an array of `Length` bytes and fills it with `Marshal.Copy` from that pointer. There is nothing in between. A caller that wants four bytes from the middle of a DNS message either copies the entire message and indexes into the result, or takes `BytePointer` and does its own offset arithmetic.

Both workarounds are poor. The full copy allocates and copies everything for every small read, and DNS parsing does many small reads: header counts, label lengths, type and class fields. The pointer route is worse. The pointer is only valid while the wrapper holds its reference, nothing checks the offset against `Length`, and an off-by-one reads past the end of native memory instead of throwing. The wrapper knows the length and owns the reference, so it is the right place for a bounds-checked range read.

CoreFoundation already has the primitive for this: `CFDataGetBytes(CFDataRef, CFRange, UInt8 *)` copies a range into a caller buffer. I will import it next to the other CFData functions. Its range argument is a `CFRange` passed by value, two `CFIndex` fields. To avoid depending on whether the bindings expose a struct with the same layout, I will declare a small private sequential struct inside the class with two `nint` fields, location then length. That matches the native layout on both 32-bit and 64-bit, because `CFIndex` is pointer-sized like `nint`.

The public surface covers three common cases. The first is `ToByteArray(nint offset, nint count)`, which returns a new array holding exactly that range. The second is `CopyTo(nint sourceOffset, byte[] destination, int destinationIndex, int count)`, which fills part of an existing array so a parser can reuse one buffer. The third is `GetByte(nint index)` for the single length or flag bytes that DNS uses everywhere. All three validate their arguments and then go through one private helper that pins the managed array and calls `CFDataGetBytes`. The native call then lives in one place.

I considered reading the ranges with `Marshal.Copy` from `CFDataGetBytePtr` plus an offset, which is what the current `ToByteArray` does. `Marshal.Copy` takes an `int` length and `IntPtr` arithmetic needs its own casts. `CFDataGetBytes` accepts `nint` offsets and lengths directly, and CoreFoundation documents it as the supported way to copy a range, so it fits the `nint`-based `Length` the class already uses. I also considered a `Span`-style view over the native pointer. A view would have the same lifetime problem as `BytePointer`: it goes stale after `Dispose`. Copying out keeps the existing rule that managed results do not change when the CFData does.

To keep one copy path, the existing parameterless `ToByteArray` becomes a call to `ToByteArray(0, this.Length)`. Its result is the same: an array of `Length` bytes holding the whole buffer. The comment above it still says that the managed array is a snapshot and that an empty CFData gives an empty array, and both remain true. Its wording changes only so that it says it copies all `Length` bytes. The existing caller that copies everything into its own field gets exactly the same bytes as before.

Bounds checking lives in one private `CheckRange(offset, count)`. It reads `Length` once into a local and rejects a negative offset or an offset greater than the length. It then rejects a negative count or a count greater than `length - offset`. Subtracting instead of adding `offset + count` avoids overflow when a caller passes a huge count. An offset equal to the length is allowed only with a count of zero, which gives an empty result. That matches the usual .NET convention for ranges that end at the end of a buffer. Violations throw `ArgumentOutOfRangeException` naming `offset` or `count`.

`CopyTo` also checks the destination side. A null destination throws `ArgumentNullException`. A negative `destinationIndex` or `count`, or a range that would run past the end of the destination, throws `ArgumentOutOfRangeException`. I write the destination test as `destinationIndex > destination.Length - count` for the same overflow reason as above. The destination checks run before the source checks, so a bad destination is reported even when the source range is also bad. Only the source side has to consult the native length.

The private copy helper returns straight away when the count is zero. This avoids pinning an empty array and asking for the address of element zero, which has no storage. It also means an empty CFData never reaches `CFDataGetBytes` with a zero-length range, although that call would be harmless anyway. Otherwise it pins the array with a `GCHandle`, takes the element address with `Marshal.UnsafeAddrOfPinnedArrayElement` at the destination index, and makes the native call. The handle is freed in a `finally` block, so the array is unpinned even if the native call throws.

`GetByte` checks `index < 0 || index >= this.Length` and then copies one byte through the same helper into a one-element array. I could have read it with `Marshal.ReadByte` at the byte pointer, but that overload takes an `int` offset and would need a narrowing cast. Routing it through `CFDataGetBytes` keeps every range read on one path.

A worked example: take a CFData holding a 12-byte DNS header. Today, reading the question count means calling `ToByteArray()`, which allocates 12 bytes, and then indexing positions 4 and 5. With the new lines, `ToByteArray(4, 2)` returns a two-element array holding exactly those two bytes. `GetByte(2)` returns the first flags byte without allocating a 12-byte array. `ToByteArray(10, 4)` throws `ArgumentOutOfRangeException` for `count`, because 4 is greater than 12 minus 10, which is 2. With the raw pointer it would have read two bytes past the end of the buffer. `ToByteArray(12, 0)` returns an empty array, and `ToByteArray(13, 0)` throws for `offset`.

For an empty CFData, `Length` is 0. `ToByteArray()` calls `ToByteArray(0, 0)`, which passes the range check, allocates `new byte[0]`, skips the native call, and returns the empty array, just as the old `Marshal.Copy` with length zero did. `GetByte(0)` throws, because 0 is not less than 0.

The header comment at the top of the class says the wrapper exposes "a managed copy of its bytes". That becomes incomplete, so I will extend it to say the bytes can be copied whole or as a range. `Dispose`, `ReleaseHandle`, the constructors, `FromBytes` and `Duplicate` are untouched, and the ownership rules the header describes stay as they are. The new reads depend on the handle being live exactly as `Length` and `BytePointer` already do. I add no extra disposal guard, because that is a separate concern.

Tests should pin down several cases. Ranges at the start, middle and end of a known buffer should return the expected bytes. A zero count at offset `Length` should return an empty array. Each invalid case should throw: a negative offset, an offset past the length, a count running past the end, and a bad destination index. `CopyTo` should leave bytes outside the target window of the destination unchanged. `ToByteArray()` should still equal the input given to `FromBytes`, including for zero-length data. One more test should show that an array returned by a ranged read is independent of a later `Duplicate` or dispose.

@@ -1,6 +1,7 @@
 /*
  * Holds one reference to a CoreFoundation CFData object and exposes its length, its byte pointer
- * and a managed copy of its bytes. The constructors either retain a handle the caller passes in or
+ * and managed copies of its bytes, either all of them or a bounds-checked range. Ranged reads
+ * copy out through CFDataGetBytes. The constructors either retain a handle the caller passes in or
  * adopt one that a Create call already returned owned. FromBytes and Duplicate create such owned
  * objects. The reference is released once, by Dispose or by the finalizer, after which the handle
  * is zero.
@@ -18,6 +19,20 @@
     {
         internal IntPtr handle;
 
+        // Mirrors the native CFRange layout: two CFIndex values, location first, then length.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRange
+        {
+            public nint Location;
+            public nint Length;
+
+            public NativeRange(nint location, nint length)
+            {
+                this.Location = location;
+                this.Length = length;
+            }
+        }
+
         [DllImport(Constants.CoreFoundationLibrary)]
         public extern static nint CFDataGetTypeID();
         [DllImport(Constants.CoreFoundationLibrary)]
@@ -30,6 +45,8 @@
         private extern static IntPtr CFDataCreate(IntPtr allocator, IntPtr bytes, nint length);
         [DllImport(Constants.CoreFoundationLibrary)]
         private extern static IntPtr CFDataCreateCopy(IntPtr allocator, IntPtr data);
+        [DllImport(Constants.CoreFoundationLibrary)]
+        private extern static void CFDataGetBytes(IntPtr data, NativeRange range, IntPtr buffer);
 
         public NativeCFData(IntPtr handle)
             : this(handle, false)
@@ -100,11 +117,9 @@
         /// <returns>مصفوفة البايت.</returns>
         public byte[] ToByteArray()
         {
-            // Copies Length bytes out of the native buffer, so the managed array does not change
+            // Copies all Length bytes out of the native buffer, so the managed array does not change
             // if the CFData later does; a length of zero yields an empty array.
-            byte[] bytes = new byte[this.Length];
-            Marshal.Copy(NativeCFData.CFDataGetBytePtr(this.handle), bytes, 0, bytes.Length);
-            return bytes;
+            return this.ToByteArray(0, this.Length);
         }
 
         /// <summary>
@@ -122,6 +137,38 @@
             }
         }
 
+        public byte[] ToByteArray(nint offset, nint count)
+        {
+            // Copies count bytes starting at offset into a new array; the range must lie within
+            // Length, and a count of zero yields an empty array.
+            this.CheckRange(offset, count);
+            byte[] bytes = new byte[count];
+            this.CopyBytes(offset, bytes, 0, count);
+            return bytes;
+        }
+
+        public void CopyTo(nint sourceOffset, byte[] destination, int destinationIndex, int count)
+        {
+            // Fills count bytes of destination starting at destinationIndex from the range that
+            // starts at sourceOffset; the rest of destination is left as it is.
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destinationIndex < 0 || count < 0 || destinationIndex > destination.Length - count)
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            this.CheckRange(sourceOffset, count);
+            this.CopyBytes(sourceOffset, destination, destinationIndex, count);
+        }
+
+        public byte GetByte(nint index)
+        {
+            // Reads a single byte without copying the whole buffer.
+            if (index < 0 || index >= this.Length)
+                throw new ArgumentOutOfRangeException("index");
+            byte[] one = new byte[1];
+            this.CopyBytes(index, one, 0, 1);
+            return one[0];
+        }
+
         public static NativeCFData FromBytes(IntPtr bytes, nint length)
         {
             // CFDataCreate copies the bytes from the pointer and returns an owned reference, so
@@ -135,5 +182,32 @@
             // wrapper leaves the other usable.
             return new NativeCFData(NativeCFData.CFDataCreateCopy(IntPtr.Zero, this.Handle), true);
         }
+
+        private void CheckRange(nint offset, nint count)
+        {
+            // Subtracting rather than adding keeps a very large count from overflowing the test.
+            nint length = this.Length;
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private void CopyBytes(nint offset, byte[] destination, int destinationIndex, nint count)
+        {
+            // The range has already been checked; an empty range never touches the native side.
+            if (count == 0)
+                return;
+            GCHandle pin = GCHandle.Alloc(destination, GCHandleType.Pinned);
+            try
+            {
+                IntPtr target = Marshal.UnsafeAddrOfPinnedArrayElement(destination, destinationIndex);
+                NativeCFData.CFDataGetBytes(this.handle, new NativeRange(offset, count), target);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
